The domain service lets callers read and update domain policies and look up a single user, but it has no way to answer group questions: which groups a user belongs to, or whether a user is in a given group. Anyone who needs that today has to open a principal context themselves, find the user and group, and remember to dispose every principal and search result. Group membership should be available from the domain service with the same container and service-credential parameters the user lookup already takes. Unknown users, groups or unnamed contexts should give an empty answer rather than an exception.

The interface currently exposes two directory-level building blocks, GetPrincipalContext and FindUserPrincipal. Its documentation says GetPrincipalContext returns null when the bound context has no name and that the caller owns and disposes the result. FindUserPrincipal looks a user up by SAM account name and returns null when nothing matches. Nothing answers questions about groups, even though group membership is the most common thing asked of a user once it has been found.

The obvious route would be to add two members to the interface itself. That would break the build, though: `Domain` implements `IDomainService`, and every implementer would have to supply the new members at the same moment. The project also targets the classic framework (it imports System.Runtime.Remoting.Messaging), so default interface implementations are not an option. Extension methods on `IDomainService`, declared in the same namespace and file, give every caller the feature with no change to the contract or to `Domain`. Because they are written only against members the interface already promises, they work for any implementer, including test doubles.

I also considered building on FindUserPrincipal. The problem is that a UserPrincipal needs a live PrincipalContext in order to enumerate groups. The interface says nothing about who owns the context behind the principal that FindUserPrincipal returns, and an implementation that disposes the context before returning is quite plausible. GetPrincipalContext, by contrast, has a documented ownership rule. So both helpers open a context through GetPrincipalContext, wrap it in a using block, and look the user up with UserPrincipal.FindByIdentity using IdentityType.SamAccountName. That matches the lookup FindUserPrincipal describes, so a name that resolves there resolves here as well.

The first helper, GetUserGroupNames, returns the SAM account names of the user's direct groups from UserPrincipal.GetGroups. I deliberately avoid GetAuthorizationGroups. It expands nested security groups, but it can fail on SIDs it cannot resolve, and it leaves out distribution groups. "Direct membership" is the predictable contract, and the doc comment states it. The search result and each returned Principal are disposable, so the search result is disposed by a using block and each Principal inside the loop. A group whose SamAccountName is null is skipped, because the result is meant to hold names.

The second helper, IsUserMemberOfGroup, finds the group with GroupPrincipal.FindByIdentity and the user with UserPrincipal.FindByIdentity in the same context, then asks user.IsMemberOf(group). If either lookup returns null, the answer is false. Both principals go into using statements, which accept null safely in C#. Unlike GetGroups, IsMemberOf is the directory's own check, so nested groups are probably honoured here depending on the store. I keep the comment worded around "is a member" and avoid promising "direct only".

On edge cases: when GetPrincipalContext returns null, GetUserGroupNames returns an empty array and IsUserMemberOfGroup returns false. That follows the documented null case, and neither helper throws because the context is unnamed. An unknown user gives the same empty or false answer. An unknown group gives false. Bad credentials, or an unreachable domain, still surface as whatever exception GetPrincipalContext or FindByIdentity throws. I do not swallow those, because hiding an authentication failure behind "not a member" would be misleading. Passing serviceUser and servicePassword with the same defaulted signature as FindUserPrincipal keeps call sites consistent with existing code such as the ADService lookup against GetRootDN.

Here is one example. Take user "jdoe" who is directly in "Backup Operators", with the root DN as container. Today a caller has no interface member to ask. With the helpers, GetUserGroupNames returns an array containing "Backup Operators" alongside the user's other direct groups, and IsUserMemberOfGroup with groupName "Backup Operators" returns true. With groupName "NoSuchGroup", GroupPrincipal.FindByIdentity yields null and the result is false. With userName "ghost", both helpers give an empty or false result rather than a NullReferenceException.

Beyond the new static class, the file needs a using for System.Collections.Generic, since a List collects the names before they become an array. The interface summary should point readers to where group queries live. The GetPrincipalContext comment should say that the group helpers rely on its ownership rule. That way anyone who later changes GetPrincipalContext knows the helpers dispose the context themselves.

Tests can run against a stub IDomainService whose GetPrincipalContext returns null, and assert an empty array and false without touching a directory. Against a real or machine-local context, they should pin down three things: a known member returns true, a non-member returns false, and the returned names contain exactly the user's direct groups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using Core.DomainService.Models;
 using Core.EventLogger;
@@ -6,7 +7,8 @@
 namespace Core.DomainService.Interfaces
 {
     /// <summary>
-    /// Domain functionality
+    /// Domain functionality.
+    /// Group membership queries are available as extension methods in DomainServiceGroupExtensions.
     /// </summary>
     public interface IDomainService
     {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Returns null when the bound context has no name; the caller owns and disposes the
-        /// result.
+        /// result. The group membership extensions rely on this and dispose the context themselves.
         /// </summary>
         PrincipalContext GetPrincipalContext(
             string container,
@@ -71,4 +73,74 @@
         /// </summary>
         bool IsConnectedToDomain();
     }
+
+    /// <summary>
+    /// Group membership queries built only on <see cref="IDomainService.GetPrincipalContext"/>.
+    /// </summary>
+    public static class DomainServiceGroupExtensions
+    {
+        /// <summary>
+        /// Returns the SAM account names of the groups the user is directly a member of;
+        /// an empty array when the context has no name or the user is not found.
+        /// </summary>
+        public static string[] GetUserGroupNames(
+            this IDomainService domainService,
+            string userName,
+            string container,
+            string serviceUser = null,
+            string servicePassword = null)
+        {
+            var names = new List<string>();
+            using (var context = domainService.GetPrincipalContext(container, serviceUser, servicePassword))
+            {
+                if (context == null)
+                    return names.ToArray();
+
+                using (var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
+                {
+                    if (user == null)
+                        return names.ToArray();
+
+                    using (var groups = user.GetGroups())
+                    {
+                        foreach (var group in groups)
+                        {
+                            if (group.SamAccountName != null)
+                                names.Add(group.SamAccountName);
+                            group.Dispose();
+                        }
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Determine if the user is a member of the group, both looked up by SAM account name;
+        /// false when the context has no name or either the user or the group is not found.
+        /// </summary>
+        public static bool IsUserMemberOfGroup(
+            this IDomainService domainService,
+            string userName,
+            string groupName,
+            string container,
+            string serviceUser = null,
+            string servicePassword = null)
+        {
+            using (var context = domainService.GetPrincipalContext(container, serviceUser, servicePassword))
+            {
+                if (context == null)
+                    return false;
+
+                using (var group = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, groupName))
+                using (var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
+                {
+                    if (group == null || user == null)
+                        return false;
+
+                    return user.IsMemberOf(group);
+                }
+            }
+        }
+    }
 }
